When the device drops off while the port is being watched, the one-second watchdog starts a full port scan on every tick. Each scan blocks the UI for one reply wait per port. Each failed scan also pops up the "Kein Normal gefunden." message box, so an unplugged device keeps throwing up dialogs.

The scan always starts at the first port, even when the device answered on a later one a moment ago. A successful reconnect is also reported as lost again if no frame arrives within the next second.

Wanted:
- Automatic reconnects stay quiet and try the last working port first.
- Retries slow down while the device stays away.
- Reconnecting can be switched off through a public `AutoReconnect` setting.

Today the watchdog works like this. TimeOut_Tick runs every second, and when ConState is still false it does three things. It colours the label red, sets the status and logs "RE06 Disconnected". Then it calls Open(true, "COM1"), either after closing the port and sleeping 500 ms, or directly when the port is already closed. On the closed path the timer is never stopped, so a fresh scan is attempted on every single tick for as long as the device stays away.

In scan mode, Open walks SerialPort.GetPortNames() in the order it returns them and waits one reply window per port. When no port answers, it calls MessageBox.Show(_LastError) with "Kein Normal gefunden.". That message box is fine when a user asks for a scan. From a timer tick it means one dialog per failed attempt, for as long as the cable is out.

There is also a re-entrancy problem. wait_com_ident pumps the dispatcher through DoEvents at Background priority, so DispatcherTimer ticks can run inside the wait. TimeOut keeps running on the closed-port path, so it can fire again in the middle of a scan that TimeOut_Tick itself started. That probably nests another Open call while the outer scan still has a port open.

The heartbeat has a smaller flaw. A successful Open sets ConState to true, but the last line of the same tick sets it back to false. The comment there admits this. The first tick after a reconnect therefore declares the link lost unless a frame has already arrived.

The fix stays inside this class and builds on what is already there.

First, Open keeps its public signature. It becomes a thin wrapper around a private OpenPort(autom, com, showMessage), called with showMessage true. The scan code stays exactly where it is; only the MessageBox.Show line is guarded by showMessage. The watchdog calls OpenPort with false, so its failures are only logged. I prefer this to an extra public overload or to removing the dialog: user-initiated scans keep exactly the feedback they get today.

Second, the class remembers the port of the last successful Open in _LastGoodPort. The success block sets it from RE06_VCP.PortName. Manual mode counts as success without a reply, so its port is remembered as well, which is right for a user who chose the port deliberately. Before a scan, if that port is still among the names GetPortNames returns, the array is rebuilt with it first and the others behind it in their original order. System.Linq is already imported, so Concat, Where and ToArray need nothing new.

Any duplicate entries of that name are dropped, so the array may shrink. The later check i == _ports.Length compares against the rebuilt array, so it still means "every port tried without an answer". If the remembered port has vanished, the scan runs in the old order.

Third, TimeOut_Tick gains pacing. A counter of consecutive failures, _ReconnectFailures, drives _ReconnectWait, the number of ticks to skip before the next attempt. After a failure the wait becomes Math.Min(RECONNECT_MAX_WAIT, 1 << Math.Min(failures, 5)) - 1. For one to five failures that gives 1, 3, 7, 15 and 29 skipped ticks. That means attempts after about 2, 4, 8, 16 and then at most 30 seconds.

Shifting by at most 5 keeps the expression far from overflow however long the outage lasts. While a wait is pending, each tick decrements it, still paints the label red, sets the status to disconnected and returns. The "RE06 Disconnected" log line is written only when an attempt actually starts, so the log no longer grows every second during a long outage. Each failure logs the next delay in seconds, which is the skipped ticks plus one.

The success block in OpenPort resets both counters. That covers a user-initiated Open as well, so a stale backoff never lingers after the user reconnects by hand.

Fourth, a _Reconnecting flag is set around the attempt in a try/finally. Any TimeOut tick that arrives while the scan pumps the dispatcher returns at once, which removes the nesting. After a successful OpenPort, the tick returns before the final ConState = false, so the true set by Open survives until the next tick. I mend that trailing comment, which described the old overwrite.

Fifth, a public AutoReconnect field, true by default, lets a caller turn the behaviour off. When it is false and a loss is detected, the tick logs "RE06 Disconnected", calls Close and stops TimeOut explicitly. Close only stops the timer when the port was open, and the explicit stop covers the case where it was already closed. The caller then has to call Open again. With the default, everything a caller can observe is as before except the intended differences: no dialog during automatic retries, the retry pacing, and the remembered port leading the scan.

I considered leaving the per-second retry and only suppressing the dialog. But each scan costs one reply wait of roughly 600 ms per port, plus the 500 ms sleep on the UI thread when the port was still open. With several virtual ports present, that nearly saturates the dispatcher. The backoff is what keeps the window responsive.

Here is an example with ports COM1, COM3 and COM7, where the device lives on COM7 and briefly drops out. Today the reconnect scan waits on COM1, then COM3, then COM7: three reply windows before the link is back. The next tick may still flag it lost. With the change, COM7 is tried first and answers in the first window, and ConState stays true through that tick.

Now the same ports with the device unplugged. Today a scan and a dialog happen roughly every second. With the change, the first detection attempts a quiet scan, fails and logs "RE06 reconnect failed, next attempt in 2 s". The later messages say 4, 8 and 16 s, then 30 s indefinitely, and no dialog appears.

Edge cases. No ports at all still ends with i == 0 == _ports.Length and counts as a failure. A user calling Open while a watchdog attempt is running is not guarded by the flag; that is a separate concern. An empty _LastGoodPort, the value the constructor sets, skips the reordering. I update the header comment so it describes the quiet, paced reconnect.

A test should pin down four things:
- The sequence of skipped ticks after consecutive failures, 1, 3, 7, 15, 29, 29.
- That a nested TimeOut tick during a running attempt does nothing.
- That the remembered port is tried first only when GetPortNames still lists it.
- That the message box appears for Open(true, …) but never from the watchdog path.

@@ -4,8 +4,9 @@
  * parsed into four readings that are shown in WPF labels. Three DispatcherTimers on the UI thread
  * share the work: Com_dispatcherTimer (20 ms) cuts frames, starts a background parse task and
  * paces sending; apt_Com (100 ms) ends the short reply wait used by Open; TimeOut (1 s) checks
- * that a frame arrived since its last tick and otherwise closes and reopens the port with a port
- * scan. The raw buffer is filled on the serial port's event thread and guarded by _receiveLock.
+ * that a frame arrived since its last tick and otherwise closes and reopens the port with a quiet
+ * port scan that tries the last working port first and waits longer after each failed attempt.
+ * The raw buffer is filled on the serial port's event thread and guarded by _receiveLock.
  * SetCommand drops commands while the port is closed, so Open must succeed first.
  */
 using RALVIDOR;
@@ -107,6 +108,34 @@
         private string _LastError;
 
         /// <summary>
+        /// Port of the last successful Open. A port scan tries it before all others, so a
+        /// reconnect after a short dropout usually needs only one reply wait.
+        /// </summary>
+        private string _LastGoodPort;
+        /// <summary>
+        /// True while TimeOut_Tick runs a reconnect. The reply wait pumps the dispatcher, so
+        /// TimeOut can tick again inside it; such nested ticks return at once.
+        /// </summary>
+        private bool _Reconnecting;
+        /// <summary>
+        /// Failed reconnect attempts in a row; reset by every successful Open.
+        /// </summary>
+        private int _ReconnectFailures;
+        /// <summary>
+        /// TimeOut ticks still to skip before the next reconnect attempt.
+        /// </summary>
+        private int _ReconnectWait;
+        /// <summary>
+        /// Longest pause between two reconnect attempts, in TimeOut ticks (seconds).
+        /// </summary>
+        const int RECONNECT_MAX_WAIT = 30;
+        /// <summary>
+        /// When false, a lost connection closes the port and stops the watchdog instead of
+        /// scanning for the device again.
+        /// </summary>
+        public bool AutoReconnect;
+
+        /// <summary>
         /// Last status, set by Open, Close, send, TimeOut_Tick and the 'k' frame.
         /// </summary>
         private Error_Messages._Status _CS;
@@ -231,6 +260,13 @@
             RE06_VCP = new SerialPort();
 
             _DevPort_RE06 = "COM1";
+
+            // No port has answered yet; the first scan runs in GetPortNames order.
+            _LastGoodPort = "";
+            _Reconnecting = false;
+            _ReconnectFailures = 0;
+            _ReconnectWait = 0;
+            AutoReconnect = true;
 
             // error must start as "" rather than null, because the 'N' case in CMD_Parser calls
             // Equals on it.
@@ -331,6 +367,11 @@
         /// </summary>
         private void TimeOut_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives while a reconnect is pumping the dispatcher leaves everything
+            // to the running attempt.
+            if (_Reconnecting)
+                return;
+
             // ConState is still false when no frame has been parsed since the previous tick, that
             // is, within the last second.
             if (!DeviceInformation.ConState)
@@ -346,31 +387,61 @@
                     DeviceInformation.lbConStateText.Content = "disconnected";
                 }
 
+                _CS = Error_Messages._Status.disconnected;
+
+                // Without automatic reconnect the port is closed and the watchdog stops; the
+                // caller has to call Open again.
+                if (!AutoReconnect)
+                {
+                    _LastError = "RE06 Disconnected";
+                    Log_System(SystemTextBox, _LastError, "");
+                    Close();
+                    TimeOut.Stop();
+                    return;
+                }
+
+                // After failed attempts some ticks are skipped, so the blocking scan does not
+                // run every second while the device is away.
+                if (_ReconnectWait > 0)
+                {
+                    _ReconnectWait--;
+                    return;
+                }
+
                 _LastError = "RE06 Disconnected";
-                _CS = Error_Messages._Status.disconnected;
                 Log_System(SystemTextBox, _LastError, "");
 
-                // Reconnects with a full port scan; in scan mode the com argument is ignored.
-                // Close stops TimeOut, so TimeOut is restarted here when the scan fails, giving a
-                // retry every second. A successful Open restarts it on its own. The 500 ms pause
-                // blocks the UI thread.
-                if (IsOpen() == 1)
-                {
-                    Close();
-                    System.Threading.Thread.Sleep(500);
-                    if (Open(true, "COM1") != 0)
-                        TimeOut.Start();
-                }
-                else
-                {
-                    // The port is already closed here, so a scan is tried again. TimeOut was not
-                    // stopped on this path and keeps ticking whatever the result.
-                    Open(true, "COM1");
-                }
-            }
-
-            // Resets the heartbeat for the next second. This also overwrites the true that a
-            // successful Open within this same tick has just set.
+                // Reconnects with a quiet port scan that tries the last working port first; in
+                // scan mode the com argument is ignored. Close stops TimeOut, so it is restarted
+                // after a failed scan. A successful Open restarts it on its own and sets
+                // ConState, which must survive this tick, so the method returns at once. The
+                // 500 ms pause blocks the UI thread.
+                _Reconnecting = true;
+                try
+                {
+                    if (IsOpen() == 1)
+                    {
+                        Close();
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    if (OpenPort(true, "COM1", false) == 0)
+                        return;
+
+                    // Pauses of 1, 3, 7, 15 and then 29 skipped ticks give attempts after about
+                    // 2, 4, 8, 16 and at most 30 seconds.
+                    _ReconnectFailures++;
+                    _ReconnectWait = Math.Min(RECONNECT_MAX_WAIT, 1 << Math.Min(_ReconnectFailures, 5)) - 1;
+                    _LastError = "RE06 reconnect failed, next attempt in " + (_ReconnectWait + 1) + " s";
+                    Log_System(SystemTextBox, _LastError, "");
+                    TimeOut.Start();
+                }
+                finally
+                {
+                    _Reconnecting = false;
+                }
+            }
+
+            // Resets the heartbeat for the next second.
             DeviceInformation.ConState = false;
         }
 
@@ -647,6 +718,16 @@
         /// <returns>0..wenn Port geöffnet wurde</returns>
         public int Open(bool autom, string com)
         {
+            // Calls made by the user report a failed scan with a message box.
+            return OpenPort(autom, com, true);
+        }
+
+        /// <summary>
+        /// Does the work of Open. showMessage decides whether a scan that finds no device is
+        /// reported with a message box; the watchdog passes false so that retries stay quiet.
+        /// </summary>
+        private int OpenPort(bool autom, string com, bool showMessage)
+        {
             // If the port is already open, none of the setup runs and result stays 0, so the
             // success block below still restarts TimeOut and queues Init again.
             int result = 0, i = 0;
@@ -667,8 +748,15 @@
                     RE06_VCP.ReceivedBytesThreshold = 1;                        //1Bytes bis Event
                     RE06_VCP.ReadTimeout = 20;
                     string[] _ports = SerialPort.GetPortNames();    //verfügbare ports einlesen
-                    // Scan mode tries each port in the order GetPortNames returns them and keeps
+                    // Scan mode tries the port of the last successful Open first, if it is still
+                    // present, then the others in the order GetPortNames returns them, and keeps
                     // the first one on which a frame arrives within one reply wait.
+                    if (autom && !string.IsNullOrEmpty(_LastGoodPort) && _ports.Contains(_LastGoodPort))
+                    {
+                        _ports = new[] { _LastGoodPort }
+                            .Concat(_ports.Where(p => p != _LastGoodPort))
+                            .ToArray();
+                    }
                     if (autom)
                     {
                         // The frame timer has to run during the wait so that replies get parsed
@@ -710,7 +798,9 @@
                         if (i == _ports.Length)
                         {
                             _LastError = "Kein Normal gefunden.";
-                            MessageBox.Show(_LastError);
+                            // The watchdog's retries are only logged.
+                            if (showMessage)
+                                MessageBox.Show(_LastError);
                             Log_System(SystemTextBox, _LastError, "");
                             result = 1;
                         }
@@ -740,9 +830,13 @@
             }
 
             // On success TimeOut starts, ConState is set so the first watchdog tick does not
-            // report a loss, the label turns green and Init queues the start-up commands.
+            // report a loss, the label turns green and Init queues the start-up commands. The
+            // port is remembered for the next scan and the reconnect pause starts over.
             if (result == 0)
             {
+                _LastGoodPort = RE06_VCP.PortName;
+                _ReconnectFailures = 0;
+                _ReconnectWait = 0;
                 TimeOut.Start();
                 DeviceInformation.ConState = true;
                 SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#ff00dc60");
